Checking whether a folder has matching items, and counting them, only ever looks at files directly inside it. A folder whose content is all in subfolders looks empty. Callers should be able to ask for the whole tree, while existing calls keep their current answers.

Both HasFiles and GetItemsCount call GetFiles() without arguments, which lists only the top level of a folder. Take a folder with no files of its own and a subfolder Logos holding two files that pass Filter for the requested type. Today HasFiles gives false and GetItemsCount gives 0, as if the branch held nothing. That answer is right for a caller listing one level, but misleading for one deciding whether a branch is worth opening, and neither method offers a way to ask the other question.

I add an optional includeSubfolders argument, false by default, to both methods and translate it into a SearchOption for GetFiles. With false, the search is "*" with TopDirectoryOnly, which is what the argument-free call does, so the example still gives false and 0. With true it gives true and 2. If the parent also holds one matching file directly, the count is 1 by default and 3 with the option. Changing the default would silently alter existing counts for folders with matching files in subfolders, so the wider search has to be requested. Recursing by hand over subdirectories would also work, but the framework already does the walk. Both methods need the option together, otherwise a folder could report that it has files while its count stays at 0.

The Text and Slides branches stay as they are: Text is 0, and Slides is 0 for a folder even with the option set. Opening every presentation below a folder to add up slides is a much heavier operation, so the summary says the option does not affect those types. A deep search can also throw when a subfolder is unreadable. I let that surface, since neither method catches errors from GetFiles now and a partial count would look like a complete one.

A test should pin the nested-only and mixed folders with the option off and on, a nested file that Filter rejects, and 0 for Slides on a folder with the option on. An optional argument keeps ordinary calls compiling, but separately built assemblies need a rebuild, and any place that passes these methods as delegates still has to be checked.

@@ -148,16 +148,18 @@
     }
 
     /// <summary>
-    /// Only files directly in the folder are checked, not those in subfolders. A null result from
-    /// ToDirectory counts as having no files.
-    /// </summary>
-    public static bool HasFiles(this string folderPath, ShopperType shopperType)
+    /// Only files directly in the folder are checked, unless includeSubfolders is set, in which case
+    /// files at any depth below it count too. A null result from ToDirectory counts as having no
+    /// files.
+    /// </summary>
+    public static bool HasFiles(this string folderPath, ShopperType shopperType, bool includeSubfolders = false)
     {
       var dirInfo = folderPath.ToDirectory();
 
       if (dirInfo != null)
       {
-        foreach (var subFile in dirInfo.GetFiles())
+        var searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        foreach (var subFile in dirInfo.GetFiles("*", searchOption))
         {
           if (subFile.Filter(shopperType))
           {
@@ -170,9 +172,10 @@
 
     /// <summary>
     /// Text always counts 0. Slides counts the slides in a presentation file and gives 0 for a
-    /// folder. Other types count the filtered files directly in the folder.
-    /// </summary>
-    public static int GetItemsCount(this ShopperType shopperType, string parentPath)
+    /// folder. Other types count the filtered files directly in the folder, or at any depth below it
+    /// when includeSubfolders is set. The option has no effect on Text and Slides.
+    /// </summary>
+    public static int GetItemsCount(this ShopperType shopperType, string parentPath, bool includeSubfolders = false)
     {
       switch (shopperType)
       {
@@ -184,7 +187,8 @@
         default:
           var parent = parentPath.ToDirectory();
           if(parent == null || !parent.Exists) return 0;
-          return parent.GetFiles().Count(file => file.Filter(shopperType));
+          var searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+          return parent.GetFiles("*", searchOption).Count(file => file.Filter(shopperType));
       }
     }
 
